Level-up activity entries can only be fetched by exact id, so code that knows the hero's level cannot directly find which reward comes next unless an entry happens to sit on that number. Let callers ask for the nearest level-up activity entry strictly above a given level, with null when none remains, so screens can show the player's next goal. Existing lookups must behave as they do today.

The only single-entry access to the level-up activities is getLevelUpActInfo, which does a TryGetValue on levelUpActTable and hands back null when the id is absent. That suits a caller who already holds an id, but not one who holds a hero level. The ids themselves act as levels: the header describes levelUpMaxHeroLevel as the largest id stored, and the main activity panel compares the hero's level against that value. So the data needed to answer "what is the next reward level" is already in the table, and only the question is missing.

Take stored ids 10, 30 and 20. With a hero at level 15, getLevelUpActInfo(15) gives null today, which says nothing about the entry waiting at 20. The new getNextLevelUpActInfo(15) returns the entry for 20. At level 20 the exact lookup returns the entry for 20, which the hero has already reached, while the new one returns 30. At level 30 the new method returns null, because nothing lies higher.

I compare strictly, so an entry at exactly the given level is never reported as the next one. Callers who want the entry for the current level already have getLevelUpActInfo, and mixing the two meanings would leave a screen pointing at a goal that has been met. Null for "nothing left" matches how the exact lookup reports an unknown id, so callers need only one kind of check.

Another route is to count upward from the level to levelUpMaxHeroLevel, calling getLevelUpActInfo at each step. That makes the work depend on the gaps between ids and ties the answer to a separately kept number. Keeping a sorted list of ids beside the table would make lookups quicker, but it is a second structure to keep in step, and the level-up panel already takes the table itself through getLevelUpActTab, so the two could probably drift apart. One pass over levelUpActTable always reflects what is stored at that moment, and an activity table like this is probably short enough for the cost not to matter. Enumeration order must not decide the result, so I track the smallest qualifying id rather than stopping at the first match. I use the still-null result as the "nothing found yet" marker, which avoids reserving any integer as a sentinel.

An empty table gives null for every level, and a level below all ids, such as 0 with the ids above, gives the entry for 10. A test should load ids out of order and pin down a level between two ids, a level equal to an id, the highest id, and the empty table. It should also confirm that getLevelUpActInfo(15) is still null. The header comment needs a sentence on the new lookup, since it summarises how the others behave.

@@ -5,7 +5,8 @@
  * maxLevelUpActCount equal to the table size and levelUpMaxHeroLevel equal to the largest id
  * stored; the rebate load keeps maxLevelUpFundRebateCount at half the rebate table size. Single
  * lookups return null for unknown ids, and getLevelUpFundRebateInfoId scans the rebate table by
- * its gfid field.
+ * its gfid field. getNextLevelUpActInfo scans the level-up activity table for the smallest id
+ * above a given level and returns null when there is none.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,32 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the entry with the smallest id strictly above level, or null when no stored id is
+    /// higher. An entry whose id equals level counts as already reached and is not returned.
+    /// </summary>
+    public LevelUpActInfo getNextLevelUpActInfo(int level)
+    {
+        LevelUpActInfo next = null;
+        int nextId = 0;
+        foreach (var pair in levelUpActTable)
+        {
+            if (pair.Key <= level)
+            {
+                continue;
+            }
+            // Enumeration order is not id order, so every entry has to be compared. nextId only
+            // means something once next is set.
+            if (next == null || pair.Key < nextId)
+            {
+                next = pair.Value;
+                nextId = pair.Key;
+            }
+        }
+
+        return next;
+    }
+
     public void loadLevelUpActConf(com.conf.game.protocol.LevelUpActConf levelUpActConf)
     {
         foreach (var pair in levelUpActConf.levelUpActInfoList)
